The intro lander's demo flight is hard-coded as eight separate timed toggles, plus a fixed slowdown between 8 and 9 seconds. Thrust only ends up off because the toggles happen to come in pairs, so removing or adding a single time leaves the lander thrusting forever. None of the timing can be tuned from the inspector. The flight should instead be described as explicit on/off thrust periods and a slow-motion period, all editable per scene, with today's timings as the defaults. Switching the AI off must never leave the whole game slowed down.

Right now `Start` schedules everything through string-based `Invoke` calls. There are eight calls to `toggleThurst` at 1.6, 2, 3.2, 3.8, 6, 6.6, 7.5 and 8 seconds, plus `SlowSpeed` at 8 and `ResetSpeed` at 9. `toggleThurst` only inverts `thrustOn`, so the state at any moment depends on how many toggles have fired so far. The comment above the calls already admits the weakness: an odd number of toggles leaves thrust on. The flight plan is really four periods of thrust, but the code stores it as eight edge events whose meaning depends on their count and order. A maintainer who moves one time past its partner, or drops one, silently changes every later period.

I want the schedule to say what it means. Each thrust period becomes a pair of start and end times, and thrust is on exactly when the elapsed flight time lies inside one of them. For the data I use a `Vector2[]` called `thrustWindows`, with x as the start and y as the end. Unity already serializes and draws that type in the inspector, so I need no extra serializable class with constructors. The defaults are (1.6, 2), (3.2, 3.8), (6, 6.6) and (7.5, 8), the same periods the toggles produce today. The slowdown gets three public floats instead of literals: `slowMotionStart` = 8, `slowMotionEnd` = 9 and `slowMotionScale` = 0.6.

One alternative the code suggests is to keep `Invoke` and loop over the windows in `Start`, scheduling an on and an off call for each. That keeps edge events, and overlapping windows would still fight: the first window's off call would switch thrust off in the middle of the second. Evaluating state from time avoids this. `FixedUpdate` already recomputes `thrust` on every step, so setting `thrustOn = IsThrustScheduled(FlightTime())` there costs one short loop over the array. Overlapping windows simply count as on. A window whose end is not after its start never matches, and a null or empty array means no thrust. Each window is half-open, start inclusive and end exclusive, which matches the old behaviour where the toggle at 8 s switched thrust off at that instant.

Flight time is `Time.time - startTime`, with `startTime` taken in `Start`. This is scaled time, like the delays that `Invoke` used. So the slowdown still stretches the last part of the flight the same way, and the 9 s end of slow motion is measured in slowed seconds as before. Inside `FixedUpdate`, `Time.time` reports the fixed-step clock, so a window edge lands on the first physics step at or after it. That is at most one fixed step of difference from the invoked toggle, which is invisible in a demo.

The slowdown moves into `Update`. It checks whether flight time is inside the slow-motion period and compares that with a new `slowMotionActive` flag. It calls `SlowSpeed` once on entry and `ResetSpeed` once on exit, so it does not write `Time.timeScale` every frame. `SlowSpeed` now uses `slowMotionScale` and sets the flag, and `ResetSpeed` still writes 1 and clears the flag. Because the exit is now detected from `Update`, there is a new risk. The intro platform disables this component, and a disabled component gets no `Update` calls. If that happened between 8 and 9 seconds, the game would stay at 0.6 forever. So I add `OnDisable`, which calls `ResetSpeed` when slow motion is active. This is the one behaviour a caller can notice: disabling the AI during slow motion now restores normal speed immediately. Outside that period, disabling changes nothing.

`toggleThurst` only existed as the `Invoke` target. With the state computed every physics step, any toggle would be overwritten on the next step, so keeping it would be misleading. It is private and the only calls to it were the invoke strings in `Start`, so I replace it with the two helpers `FlightTime` and `IsThrustScheduled`. `resetShip` is unrelated to the schedule and stays as it is. The class summary mentions "eight timed toggles", and that has to become a description of windows. The comment about paired toggles goes away together with the calls it explained.

Here is a worked example with the defaults. At flight time 1.8 s the old code has fired one toggle, so `thrustOn` is true. The new code finds 1.8 inside (1.6, 2), so it is true too. `thrust` becomes 1, then 60 through `positiveAcceleration`, and the force is `forwardDirection * 60 * Time.deltaTime`. At 8.0 s the old code fires its eighth toggle and `SlowSpeed`. The new code finds 8.0 outside (7.5, 8), so thrust is 0, and 0 times `negativeAcceleration` stays 0. `Update` sees 8.0 within [8, 9) and sets the time scale to 0.6.

Now take the case that motivated the change: someone deletes the 8 s entry. In the old code the toggle count becomes odd and the lander thrusts for the rest of the scene. In the new code, deleting the (7.5, 8) window just removes that burst. Changing its y to 7.8 shortens it and affects nothing else.

Beyond the helpers, callers need nothing new. The scene setup only assigns `positiveThrustEffect`, and the intro platform only toggles `enabled`. Both still work, and the new public fields all have defaults, so scenes built in code get the same flight. A test should pin down a few things. Thrust should be on at 1.8 s and off at 2.5 s and 8.5 s. The time scale should be 0.6 at 8.5 s and 1 after 9 s. Disabling the component at 8.5 s should restore a time scale of 1. A scene with an empty window array should never thrust.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a scripted demo flight: eight timed toggles switch thrust on and off, then the game slows
-/// down briefly.
+/// Runs a scripted demo flight: thrust is on inside configurable time windows, then the game slows
+/// down briefly during a configurable slow motion window.
 /// </summary>
 public class SpaceshipMoveAI : MonoBehaviour {
 
@@ -10,6 +10,21 @@
 	public float negativeAcceleration;						// Acceleration negative
 	
 	public ThrustEffectHandler positiveThrustEffect;		// The GameObject of the effect that should appear from the bottom of lander
+	
+	// Demo flight plan: thrust is on while flight time is in [x, y) of any window (seconds after Start)
+	public Vector2[] thrustWindows = {
+		new Vector2(1.6f, 2f),
+		new Vector2(3.2f, 3.8f),
+		new Vector2(6f, 6.6f),
+		new Vector2(7.5f, 8f)
+	};
+	
+	public float slowMotionStart = 8f;		// Seconds after Start when slow motion begins
+	public float slowMotionEnd = 9f;		// Seconds after Start when slow motion ends
+	public float slowMotionScale = 0.6f;	// Time scale used during slow motion
+	
+	private float startTime;				// Time.time when the scripted flight began
+	private bool slowMotionActive;			// Is this ship currently slowing down the game
 	
 	private float thrust;													// Amount of thrust
 	private bool thrustOn;													// Thrust on, Thrust off
@@ -29,22 +44,8 @@
 
 	// Start is called just before any of the Update methods is called the first time
 	private void Start () {		
-		// Setup timer
-		Invoke ("toggleThurst", 1.6f);
-		// Toggles are matched in pairs, so after 8 s thrust ends up off. An odd number of toggles
-		// would leave it on.
-		Invoke ("toggleThurst", 2f);
-		Invoke ("toggleThurst", 3.2f);
-		Invoke ("toggleThurst", 3.8f);
-		Invoke ("toggleThurst", 6f);
-		Invoke ("toggleThurst", 6.6f);
-		Invoke ("toggleThurst", 7.5f);
-		Invoke ("toggleThurst", 8f);
-		
-		// Slow speed before crash
-		Invoke ("SlowSpeed", 8f);
-		// For 8–9 s the timeScale of 0.6 slows every timed system in the game, not just this ship.
-		Invoke ("ResetSpeed", 9f);
+		// Remember when the scripted flight began, thrust and slow motion windows count from here
+		startTime = Time.time;
 	}
 
 	// This resets AI ship position
@@ -55,28 +56,45 @@
 		transform.rotation = new Quaternion(0, 0, 0, 0);
 	}
 
-	// This toggles thrust on and off (on level load)
-	private void toggleThurst () {
-		// Invert thrust state
-		thrustOn = !thrustOn;
+	// Seconds of scaled game time since the scripted flight began
+	private float FlightTime () {
+		return Time.time - startTime;
+	}
+
+	// Is thrust scheduled at the given flight time (overlapping windows simply count as on)
+	private bool IsThrustScheduled (float time) {
+		if (thrustWindows == null) return false;
+		for (int i = 0; i < thrustWindows.Length; i++) {
+			if (time >= thrustWindows[i].x && time < thrustWindows[i].y) return true;
+		}
+		return false;
 	}
 
 	// Slow down speed
 	private void SlowSpeed () {
 		// Timescale makes whole game time rate faster or slower..
-		Time.timeScale = 0.6f;
+		// While active it slows every timed system in the game, not just this ship.
+		Time.timeScale = slowMotionScale;
+		slowMotionActive = true;
 	}
 
 	// Reset speed to normal rate
 	private void ResetSpeed () {
 		// Timescale makes whole game time rate faster or slower..
 		Time.timeScale = 1;
+		slowMotionActive = false;
+	}
+
+	// Never leave the whole game slowed down when this AI is switched off during slow motion
+	private void OnDisable () {
+		if (slowMotionActive) ResetSpeed();
 	}
 	
 	// Every fixed framerate frame
 	private void FixedUpdate () {
 
 		// Update thrust value acording to thrustOn boolean variable
+		thrustOn = IsThrustScheduled(FlightTime());
 		thrust = (thrustOn) ? 1 : 0;
 		// Negative acceleration is used only when thrust is 0, so multiplying by it still gives 0.
 		thrust *= (thrust > 0f) ? positiveAcceleration : negativeAcceleration;
@@ -91,6 +109,12 @@
 
 	// Update is called once per frame
 	private void Update () {
+		// Slow speed before crash, and restore it once the slow motion window has passed
+		float time = FlightTime();
+		bool inSlowMotion = time >= slowMotionStart && time < slowMotionEnd;
+		if (inSlowMotion && !slowMotionActive) SlowSpeed();
+		else if (!inSlowMotion && slowMotionActive) ResetSpeed();
+		
 		// Show the thrust effect while thrusting
 		positiveThrustEffect.SetThrustEffectActive(thrust > 0.01, speed > 1);
 	}
